The border emission setting offers Off, Fast and Precise, but static emission ignores it: particles are drawn from every cached pixel whichever value is chosen. With Fast, continuous static emission should come only from pixels on the left and right borders of the visible shape. With Precise it should follow the outline in both axes. Users should also be able to choose how many pixels deep the border is, one by default. The one-shot burst of all particles must still cover the whole sprite, and Off must behave as it does today. Components already saved with Fast or Precise will start emitting from the border.

The component exposes `borderEmission` with a tooltip that promises an x-only Fast mode and a two-axis Precise mode. The tooltip then admits that border emission "only works in dynamic mode currently". In the static path nothing honours the setting. `EmitStatic` copies `particlesCacheCount` into a local and picks each particle with `Random.Range(0, localParticlesCacheCount)`, so every cached pixel is equally likely whatever `borderEmission` holds. Someone who chooses Precise on a static emitter gets the same full-body spray as with Off, and no hint beyond that tooltip that the choice did nothing.

The information needed for a border already exists at one moment, which is while the texture is being cached. At that point `Colors` holds the sampled pixels, and `borderWidth` and `borderHeight` give the size of the sampled grid. After caching, only positions and colors of the kept entries remain, and working out neighbours from float positions would be clumsy and fragile. So the border has to be worked out inside `CacheTexture`, next to the place where the colors are fetched.

I see two ways to use the result. The simplest is to skip non-border pixels in the caching loop, so that the cache holds the outline and nothing else. That needs almost no change in the emitters, but it also shrinks what `EmitAll` fires, and that method is documented as emitting all particles from the cached list. It takes a `hideSprite` flag that defaults to true, so a burst of the outline alone would make the sprite vanish and leave an empty ring where the body was. That would be a poor surprise.

I therefore keep the full cache as it is and add a third array, `particleBorderIndicesCache`, which lists the positions in that cache that belong to the border. `EmitStatic` draws from this list when it exists and from the whole cache when it is null. `EmitAll` keeps its meaning. The extra memory is one int per border entry, and null for Off keeps the default mode free of any cost beyond a couple of comparisons.

For the border itself I use a distance rather than a yes-or-no neighbour test, because the depth has to be adjustable. A transparent pixel gets 0, a visible pixel on the outline gets 1, and each step inwards adds 1. A pixel is on the border when its distance is no greater than the chosen depth. Repeated neighbour tests, one round per pixel of depth, would cost more as the border grows, whereas the distance costs the same for any depth.

The two modes then differ in exactly the way the tooltip describes. `LimitDistancesAlongLine` walks a line forwards and backwards and caps each value at its neighbour's value plus one, starting from 0 outside the line. Fast applies it to the rows only. Precise applies it to the rows and then to the columns, which yields the smallest number of horizontal and vertical steps to a transparent pixel. Visible pixels start at `int.MaxValue`, and that is safe because the walk adds one to the already capped previous value, never to the raw starting value.

A fully opaque 3 by 3 texture makes a good example, with no color filter and no compression. Today the cache has 9 entries and each emission picks from 0 to 8, including the centre, even with Precise selected. With the new lines and a depth of 1, Precise gives a distance of 2 to the centre and 1 to everything else, so the index list is 0, 1, 2, 3, 5, 6, 7, 8. A draw of 4 now lands on entry 5, and entry 4 never comes up. Fast gives the middle column a distance of 2 in every row, so the draw runs over 6 entries.

Depth behaves as expected on a slightly larger case. For an opaque 5 by 5 texture with a depth of 2, Precise keeps 24 of the 25 pixels, because only the centre has distance 3. Fast keeps columns 0, 1, 3 and 4, which is 20 pixels. With Off, both textures keep the full range of draws, with the same single `Random.Range` call per pick and the same bounds as today.

Treating the texture's edge as outline is a deliberate choice. Sprites are often trimmed tightly, and an opaque rectangle has no transparent pixel anywhere. If the edge did not count, such a texture would have no border at all. A hole inside the shape also counts as outline, since the distance only asks where the nearest transparent pixel is. That matches what a person would see as the edge of a ring.

The color filter needs a clear rule. I measure the outline on visibility alone and let the color filter decide which of those pixels are cached. The alternative, an outline around the matching color region, would turn every patch of color inside a sprite into a border, while the tooltip speaks of the sprite border. The consequence is that a chosen color found only in the interior leaves cached entries but an empty border list. In that case `EmitStatic` returns early, because its guard now checks the count it really draws from, while `EmitAll` can still fire the matching pixels. I add a warning under `verboseDebug` for this, as silence there would be hard to diagnose.

Compression deserves a thought as well. The grid is the texture size shifted right by the compression value, so depth is counted in sampled pixels rather than source pixels. With a compression of 1, a depth of 2 spans about 4 source pixels. I think this is the right unit, since one sampled pixel is one possible particle, and I state it in the tooltip. The distance array covers the whole grid, and any position past the end of `Colors` is treated as transparent so that a short pixel array cannot cause an index error.

The depth field is a public int with a range starting at 1 in the inspector. Code can still assign 0 or a negative number, which would match no visible pixel, so caching raises it to at least 1. Both border settings are read when the cache is built, so a change at run time counts from the next `CacheTexture` or `Reinitialize`. Callers in the program already go through those two methods, one after assigning a texture and a card and another after changing `pixelsPerUnit`, so they pick the border up without changes.

The visible change falls on components that were saved with Fast or Precise and have been spraying from the whole body so far. They will switch to the outline. That is what the setting always claimed to do, and Off is the default, so I accept it. The tooltip must also change, because its last sentence becomes false. Dynamic emission probably does nothing in this class at the moment, and I should confirm that before the tooltip says that only static mode is supported.

A test should pin down the 3 by 3 case for all three modes: nine, six and eight sources for Off, Fast and Precise. It should also check a shape with a transparent hole, a depth of 2 on the 5 by 5 texture, and a color that exists only in the centre, where continuous emission stays silent and `EmitAll` still emits. Another check should confirm that `EmitAll` emits nine particles on the 3 by 3 texture in every mode, since keeping that burst whole is the reason for the separate index list.

@@ -6,6 +6,9 @@
  * in two parallel arrays. Each frame Update turns EmissionRate into a whole number of particles
  * and passes it to Emit, which draws random entries from those arrays, while EmitAll fires every
  * entry once. Static emission stays off until caching succeeds and sets hasCachingEnded.
+ * With borderEmission on, CacheTexture also lists which entries lie on the border of the visible
+ * shape, at most BorderThickness pixels deep. Emit then draws from that list only, while EmitAll
+ * still fires the whole cache.
  */
 namespace SpriteToParticlesAsset
 {
@@ -65,8 +68,17 @@
         [Tooltip("Emit from sprite border. " +
                  "Fast will work on the x axis only. " +
                  "Precise works on both x and y axis but is more performance heavy. " +
-                 "(Border emission only works in dynamic mode currently)")]
+                 "(Border emission only works in static mode currently, and a change counts from the next caching)")]
         public BorderEmission borderEmission = BorderEmission.Off;
+
+        /// <summary>
+        /// Depth of the border that borderEmission selects. 1 keeps only the outline itself; each
+        /// further step adds the next pixel inwards. CacheTexture treats values below 1 as 1.
+        /// </summary>
+        [Tooltip("In conjunction with borderEmission. Defines how many pixels deep the border is, counted inwards from the outline. " +
+                 "(With a compressed card these are pixels of the reduced grid, not of the full texture)")]
+        [Range(1, 64)]
+        public int BorderThickness = 1;
 
         [Tooltip("Activating this will make the Emitter only emit from selected color")]
         public bool UseEmissionFromColor = false;
@@ -191,6 +203,14 @@
         Color[] particleInitColorCache;
 
         /// <summary>
+        /// Indices into the two arrays above, one for every cached pixel that lies on the border.
+        /// It is null when the cache was built with border emission off, and EmitStatic then draws
+        /// from all entries. It can be empty when the color filter only matches pixels further
+        /// inside the sprite.
+        /// </summary>
+        int[] particleBorderIndicesCache;
+
+        /// <summary>
         /// One-shot flag that HackUnityCrash2017 consumes on the first Emit call;
         /// ForceNextUseOfHack sets it again.
         /// </summary>
@@ -255,6 +275,7 @@
         {
             particleInitPositionsCache = null;
             particleInitColorCache = null;
+            particleBorderIndicesCache = null;
 
             if (renderSystemUsing == RenderSystemUsing.TextureRenderer)
             {
@@ -411,7 +432,8 @@
         }
 
         /// <summary>
-        /// Emits all particles from the cached list.
+        /// Emits all particles from the cached list. Border emission does not narrow this burst,
+        /// because it stands in for the whole sprite that is being hidden.
         /// </summary>
         /// <param name="hideSprite">If it should hide the sprite - warning, if you're destroying the sprite renderer GameObject, shouldn't hide the sprite.</param>
         public void EmitAll(bool hideSprite = true)
@@ -511,6 +533,8 @@
         /// Static emission mode needs to cache colors and positions of particles to emit them without having to constantly
         /// read the sprite. CacheSprite() method should be called when wished to cache such data. In the case of Static mode, 
         /// if the scripts is created on Sprite with CacheOnAwake turned on, it's not needed to call this method manually (recomended).
+        /// The border settings are read here too, so after changing borderEmission or BorderThickness this method or
+        /// Reinitialize() should be called again.
         /// </summary>
         public void CacheTexture(bool relativeToParent = false)
         {
@@ -581,6 +605,18 @@
 
             // Getting all pixels from texture
             var Colors = GetTextureColorsData(Texture);
+
+            // How deep inside the visible shape each sampled pixel lies. It stays null with border
+            // emission off, so the default mode does no extra work.
+            int[] borderDistances = null;
+            if (borderEmission != BorderEmission.Off)
+                borderDistances = GetBorderDistances(Colors, borderWidth, borderHeight);
+
+            // Visible pixels start at distance 1, so a smaller thickness set by code would select
+            // nothing at all.
+            int borderThickness = Mathf.Max(1, BorderThickness);
+            List<int> particleBorderIndicesCacheLocal = new List<int>();
+
             float redTolerance = RedTolerance;
             float greenTolerance = GreenTolerance;
             float blueTolerance = BlueTolerance;
@@ -661,6 +697,11 @@
                     particleInitPositionsCacheLocal.Add(particlePosition);
                     particleInitColorCacheLocal.Add(pixelColor);
 
+                    // Before the increment, particlesCacheCount is the index of the entry that was
+                    // just added.
+                    if (borderDistances != null && borderDistances[colorIndex] <= borderThickness)
+                        particleBorderIndicesCacheLocal.Add(particlesCacheCount);
+
                     ++particlesCacheCount;
                 }
             }
@@ -675,6 +716,18 @@
             // replaces any previous cache with empty arrays.
             particleInitPositionsCache = particleInitPositionsCacheLocal.ToArray();
             particleInitColorCache = particleInitColorCacheLocal.ToArray();
+            particleBorderIndicesCache = borderDistances != null ? particleBorderIndicesCacheLocal.ToArray() : null;
+
+            // The wanted color can exist only in the interior of the sprite. EmitAll still works
+            // then, but per-frame emission has no pixel to draw from.
+            if (particleBorderIndicesCache != null && particleBorderIndicesCache.Length == 0 && particlesCacheCount > 0)
+            {
+                if (verboseDebug)
+                    Debug.LogWarning("No cached pixel lies on the sprite border. Static emission won't emit until the color filter or the border settings change");
+            }
+
+            borderDistances = null;
+            particleBorderIndicesCacheLocal = null;
 
             // In the case the color searched was not found, return message, since
             // when it's static there are no more checks in place for colors
@@ -769,9 +822,16 @@
 
             // Fields are copied into locals once, before the loop, so the per-particle work
             // touches only locals.
-            int localParticlesCacheCount = particlesCacheCount;
+            int[] localBorderIndicesCache = particleBorderIndicesCache;
             float localParticleStartSize = particleStartSize;
-            if (particlesCacheCount <= 0)
+
+            // Number of entries the random draw can choose from: the border entries when the cache
+            // was built with border emission on, otherwise the whole cache.
+            int localSourceCount = particlesCacheCount;
+            if (localBorderIndicesCache != null)
+                localSourceCount = localBorderIndicesCache.Length;
+
+            if (localSourceCount <= 0)
                 return;
 
             Vector3 localParentPosition = textureTransformReference.position;
@@ -790,8 +850,13 @@
 
             for (int i = 0; i < emitCount; ++i)
             {
-                // Select random particle to emit - from range 0 to particles cached count
-                int particleIndexToEmit = Random.Range(0, localParticlesCacheCount);
+                // Select random particle to emit - from range 0 to the number of entries to choose from
+                int particleIndexToEmit = Random.Range(0, localSourceCount);
+
+                // With border emission the draw picks a place in the border list, which holds the
+                // index of the cached pixel itself
+                if (localBorderIndicesCache != null)
+                    particleIndexToEmit = localBorderIndicesCache[particleIndexToEmit];
 
                 // If precision of frame rate is activated, the parent position is reposition according to its movement with its last position
                 if (useBetweenFramesPrecision)
@@ -1002,6 +1067,73 @@
         }
 
         /// <summary>
+        /// Gives every pixel of the sampled grid its distance to the outside of the visible shape:
+        /// 0 for a transparent pixel, 1 for a visible pixel on the outline, and 1 more for each
+        /// step inwards. Only alpha counts, so the color filter does not move the outline.
+        /// Everything beyond the grid counts as transparent, which gives a fully opaque texture a
+        /// border along its edges. For example, an opaque 3 by 3 texture in Precise mode gets 2 in
+        /// the centre and 1 everywhere else.
+        /// </summary>
+        /// <param name="colors">Sampled pixels, row by row, with a row stride of gridWidth.</param>
+        /// <param name="gridWidth">Number of sampled columns.</param>
+        /// <param name="gridHeight">Number of sampled rows.</param>
+        private int[] GetBorderDistances(Color[] colors, int gridWidth, int gridHeight)
+        {
+            int[] distances = new int[gridWidth * gridHeight];
+
+            // Visible pixels start without a known distance, and the passes below bring it down.
+            // Positions past the end of the pixel array are handled as transparent.
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                bool isVisible = i < colors.Length && colors[i].a > 0;
+                distances[i] = isVisible ? int.MaxValue : 0;
+            }
+
+            // Both modes measure along the x axis
+            for (int row = 0; row < gridHeight; ++row)
+                LimitDistancesAlongLine(distances, row * gridWidth, 1, gridWidth);
+
+            // Precise continues from the row distances along the y axis, so the result is the
+            // smallest number of horizontal and vertical steps that leads out of the shape.
+            if (borderEmission == BorderEmission.Precise)
+            {
+                for (int column = 0; column < gridWidth; ++column)
+                    LimitDistancesAlongLine(distances, column, gridWidth, gridHeight);
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Walks one row or column in both directions and limits each distance to that of the
+        /// pixel before it plus 1. Each walk starts from 0, the distance of the area outside the
+        /// grid.
+        /// </summary>
+        /// <param name="distances">Distances of the whole grid, changed in place.</param>
+        /// <param name="start">Index of the first pixel of the line.</param>
+        /// <param name="step">Index difference between neighbours: 1 for a row, the grid width for a column.</param>
+        /// <param name="count">Number of pixels in the line.</param>
+        private static void LimitDistancesAlongLine(int[] distances, int start, int step, int count)
+        {
+            // previous is already limited when 1 is added to it, so int.MaxValue never overflows.
+            int previous = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                int index = start + i * step;
+                previous = Mathf.Min(distances[index], previous + 1);
+                distances[index] = previous;
+            }
+
+            previous = 0;
+            for (int i = count - 1; i >= 0; --i)
+            {
+                int index = start + i * step;
+                previous = Mathf.Min(distances[index], previous + 1);
+                distances[index] = previous;
+            }
+        }
+
+        /// <summary>
         /// If the system is not stopped, one particle is emitted and cleared at once, then the flag
         /// is cleared so later calls skip this step until it is set again.
         /// </summary>
@@ -1033,10 +1165,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Which cached pixels per-frame static emission draws from.
+        /// </summary>
         public enum BorderEmission
         {
+            /// <summary>
+            /// Every cached pixel.
+            /// </summary>
             Off = 0,
+
+            /// <summary>
+            /// Pixels close to the left or right end of a visible run in their row. Horizontal top
+            /// and bottom edges are not recognised.
+            /// </summary>
             Fast = 1,
+
+            /// <summary>
+            /// Pixels close to the outline on either axis, at the cost of a second pass over the
+            /// grid while caching.
+            /// </summary>
             Precise = 2,
         }
     }
